The search box is emptied every time a search runs, so trying the same words with another search type or a custom search means typing them again. Choosing a combobox entry while the box is empty just searches for nothing.

Choosing an entry with an empty or blank box should search for the last text the user searched for, from either form the handler serves. Typed text still wins, and with nothing searched yet the choice behaves as today. A plain press of the search button keeps taking the box exactly as it is, even when empty.

Every search path here does the same thing with the text: it reads ValueAsString from the Search data source, sets that value to string.Empty, and passes what it read to Search. That is deliberate, because the header comment says the next plain button press is meant to start fresh. The side effect is that the words are gone once the search has started. Nothing in this class keeps them.

That matters most for the combobox. Its entries exist so that the same words can be looked up in a different way, either through another search type or through a custom search. A user who runs a normal search first and then wants a custom one finds the box empty. Choosing the entry at that point hands an empty searchString to Search, which is rarely what the user had in mind.

Take a concrete sequence. The user types "pump" and presses the button: value is "pump", the box becomes empty, and Search receives SearchType.Normal with "pump". The user then picks a custom entry whose code is "7". Under the present lines searchString is read as an empty string, so the call is Search(SearchType.Custom, "7", "") and the user has to go back and type "pump" again.

With the new lines the first step gives the same call with the same values, but "pump" is also kept in lastSearchString. The second step reads an empty box, sees that there is nothing to search for, and falls back to the kept text, so the call becomes Search(SearchType.Custom, "7", "pump"). The box is still empty afterwards, and the SearchType data source is still reset to Normal before the text is read.

The simplest alternative would be to stop clearing the box. I don't want that, because it breaks the fresh start the header describes: the old text would sit in the toolbar and the user would have to delete it before each new search. Writing the remembered text back into the box after the search has the same drawback. Keeping the text in the handler leaves what the user sees in the box unchanged.

I also considered applying the fallback to the plain button. Pressing it with an empty box passes an empty text to a normal search today, and that is a reasonable way to get a search with nothing filled in. Turning it into a repeat would take that away without offering anything the combobox doesn't. So the button takes the box as it is, and only the combobox choice falls back. An empty press doesn't forget the earlier text either, because only text that is not blank replaces lastSearchString.

There is a cost on the combobox side: once something has been searched for, picking an entry with an empty box no longer starts that search type with empty text. That is the behaviour being asked for, and it is the one difference a user will notice. Someone who wants an empty start still has the plain button for a normal search.

Blank text needs a decision. A box holding only spaces isn't a useful thing to remember, and a user who leaves a stray space behind means the same as one who leaves nothing. I use string.IsNullOrWhiteSpace both when remembering and when deciding whether to fall back. If the box holds two spaces after "pump" was searched, the present lines pass the two spaces on and the new ones pass "pump". If nothing has been searched before, the two spaces go through exactly as they do now, because lastSearchString is still null and the method returns what it read. Text that isn't blank is never trimmed or altered.

The state can live in an instance field. Module reaches this class through B1SearchEventItem.Instance and calls HandleEventItem on it, so the same object sees each event and the field survives from one to the next. The signature stays as it is, so that call needs no adjustment. The field is shared between the toolbar form and form 169, which already go through this one handler, and I think that is right: it is the same user, and words searched from one form are just as useful from the other. It only lives in memory, so it starts out empty whenever the add-on does. I assume item events arrive one at a time, which is probably how the add-on receives them, so I add no locking.

The read and clear pair is written out three times at present, and remembering the text would have to be repeated in each of them. I would rather have one private method, TakeSearchString, that reads, clears and remembers, and a second one, TakeSearchStringOrLast, that calls it and adds the fallback. The button uses the first and both combobox branches use the second, so the difference between them is visible at the call. The text is remembered before the search starts, so if opening the search fails, the words can still be used again even though the box has already been emptied.

The header comment has to follow, since it describes what happens to the text in each search case. The sentence about starting fresh stays true for the button, and it needs an addition about the remembered text and which of the two actions uses it.

A test, or a manual run through both forms if the form objects are hard to fake, should pin down five things. A button press with "pump" followed by a combobox choice with an empty box searches for "pump" with the chosen type and code. Typed text in the box beats the remembered one and replaces it. An empty button press passes empty text and leaves the remembered text usable. A combobox choice before any search passes the box as it is. And the box is empty after every one of these.

@@ -4,8 +4,10 @@
  * runs the search type or custom search that the entry's value encodes. A successful resize of
  * form 169 lays out the embedded search items again, for cockpit or toolbar mode. In each search
  * case the text is read from the Search data source and then cleared, and the SearchType data
- * source is reset to Normal, so the next plain button press starts fresh. The class is a lazily
- * created singleton.
+ * source is reset to Normal, so the next plain button press starts fresh. The last text searched
+ * for is remembered in memory: choosing a combobox entry while the box is blank searches for that
+ * text again, so the same words can be tried with another search type. A plain button press always
+ * takes the box as it is. The class is a lazily created singleton.
  */
 namespace B1Search.Function
 {
@@ -28,6 +30,12 @@
 		{ }
         #endregion
 
+		/// <summary>
+		/// The last text searched for that was not blank, from either form, or null when there has
+		/// been none yet.
+		/// </summary>
+		private string lastSearchString;
+
 		public void HandleEventItem(B1ItemEvent pVal, B1Form eventForm)
 		{
             // Form 169 can carry the same item and data source IDs as the toolbar, added by
@@ -37,8 +45,8 @@
 				/// Search button pressed
 				if (pVal.IsItemPressed(SearchToolbarForm.Button.Search))
 				{
-					string value = eventForm.UserDatasources[SearchToolbarForm.Userdatasource.Search].ValueAsString;
-                    eventForm.UserDatasources[SearchToolbarForm.Userdatasource.Search].ValueAsString = string.Empty;
+					// The box is taken as it is, so an empty box still starts an empty search.
+					string value = TakeSearchString(eventForm);
 
                     Search(SearchType.Normal, string.Empty, value);
 					return;
@@ -59,9 +67,7 @@
 			            string code = userdatasourceValue.Remove(0, 4);
 			            userdatasource.ValueAsInteger = Convert.ToInt32(SearchType.Normal);
 
-			            string searchString =
-			                eventForm.UserDatasources[SearchToolbarForm.Userdatasource.Search].ValueAsString;
-			            eventForm.UserDatasources[SearchToolbarForm.Userdatasource.Search].ValueAsString = string.Empty;
+			            string searchString = TakeSearchStringOrLast(eventForm);
 
 			            Search(SearchType.Custom, code, searchString);
 			        }
@@ -73,9 +79,7 @@
 
 			            userdatasource.ValueAsInteger = Convert.ToInt32(SearchType.Normal);
 
-			            string searchString =
-			                eventForm.UserDatasources[SearchToolbarForm.Userdatasource.Search].ValueAsString;
-			            eventForm.UserDatasources[SearchToolbarForm.Userdatasource.Search].ValueAsString = string.Empty;
+			            string searchString = TakeSearchStringOrLast(eventForm);
 
 			            Search(searchType, string.Empty, searchString);
 			        }
@@ -108,6 +112,43 @@
 		}
 
         /// <summary>
+        /// Reads the typed text from the Search data source and clears the data source. Text that
+        /// is not blank is remembered, so that a later combobox choice can search for it again.
+        /// </summary>
+        private string TakeSearchString(B1Form eventForm)
+        {
+            B1UserDatasource userdatasource =
+                eventForm.UserDatasources[SearchToolbarForm.Userdatasource.Search];
+
+            string searchString = userdatasource.ValueAsString;
+            userdatasource.ValueAsString = string.Empty;
+
+            // A blank text must not replace the words the user may want to reuse.
+            if (!string.IsNullOrWhiteSpace(searchString))
+            {
+                lastSearchString = searchString;
+            }
+
+            return searchString;
+        }
+
+        /// <summary>
+        /// Does the same as TakeSearchString, but returns the last text searched for when the box
+        /// is blank. Without an earlier search the text is returned as it was read.
+        /// </summary>
+        private string TakeSearchStringOrLast(B1Form eventForm)
+        {
+            string searchString = TakeSearchString(eventForm);
+
+            if (string.IsNullOrWhiteSpace(searchString) && lastSearchString != null)
+            {
+                return lastSearchString;
+            }
+
+            return searchString;
+        }
+
+        /// <summary>
         /// Web search types are handed to WebSearchController with only the text. All other types
         /// open SearchForm, where code holds the custom search code, or an empty string for other
         /// searches.
